The trap rules can set a trigger's chain off, but they cannot say what the chain holds. A level viewer or a test that wants to know what a lever leads to has to fire it and live with the damage, the teleport or the changed variables.

Please let callers ask for the traps a trigger's chain can reach, in firing order, for a given kind of setter, without anything happening. Each entry should give the trap, the trigger that aims it, the square aimed at, and whether a variable check stands before it. The list must end where firing would end, apart from failed checks. Firing itself must stay as it is.

The trap rules offer two ways into a chain, FireTraps and FireTrapInTile, and both act on the world as they go. The knowledge of what follows what sits inside the two private methods that do the firing, mixed with running the traps and recording them in the trap log. Anyone who only wants to read a chain has no way to reach that knowledge without setting everything off.

Three rules decide how far a chain goes. In fFireTrigger an object sets something off only if it is a trigger, lacks the quantity bit and has a link. In fSetOffTrap the chain goes on only if no variable check failed, the level is still the same, EndsChain does not say otherwise, the trap has no quantity bit, and the linked object has major class 6. Above both stands MaxDepth, which is 16. A listing has to obey the same rules, or it will sooner or later describe a chain that never runs.

The tempting shortcut is a separate walker that copies those conditions. I don't want that: the next change to what ends a chain would be made on the firing side and forgotten on the other. So I take the two link decisions out into fTrapBehind and fNextInChain, and both the firing and the listing ask them. The other shortcut is a dry-run switch on the firing methods, but then every registered trap handler would have to honour it, and one that forgot would still change the world.

Moving the conditions must not change firing. In fFireTrigger the old guard returns false for a null trigger, a missing level, too great a depth or a non-trigger, and then again when the quantity bit is set or no link is found. All of those now yield a null trap, and the null check that follows returns the same false. The level and depth are still tested first, so Masterlist is never read from a missing level.

In fSetOffTrap the order matters a little more. The failed check and the level comparison stay in the method, because the check is read just before the trap runs and the comparison depends on what running the trap has just done. EndsChain, the quantity bit, the link and the major class move to fNextInChain, which is called at the same moment as before, after the trap has run and been recorded. A trap that altered its own link while running is therefore still read afterwards.

The variable check needs a decision. A listing could compare the variable now and stop if it does not match, but a set-variable trap earlier in the same chain may change that very variable before the check is reached, so the answer would sometimes be wrong. It would also hide the interesting half of a puzzle until it is solved. I list what stands after a check and mark it with BehindCheck. The check itself is an entry too, so a caller who wants today's answer can find it and compare.

The teleport is the one trap whose effect on the chain can be told in advance. A move to another level ends the chain, because the level comparison in fSetOffTrap fails once the trap has run. The target level is computed in one line of the teleport: a z above 0 counts levels from 1, and 0 means the current level. I put that line into fTeleportLevel so the listing and the teleport agree on the destination.

Who sets the trigger off matters here, so the caller passes a Setter. Only the player is carried to another level; for a creature or a thing the teleport leaves everyone in place and the chain walks on. That is how I understand the teleport handler's opening test, and it still has to be checked against a fired chain. I also assume that TravelTo changes the level index at once, which is probably so given that the firing code compares the index right after the run.

Take a trigger on level index 0 linked to a teleport with z 3, which is linked to a text trap. Under the present lines the destination is 3 - 1 = 2, and there is no way to learn that except by going there. With the new lines the listing for Setter.Player holds one entry, the teleport, because 2 differs from 0. For Setter.Creature it holds two, the teleport and the text trap, provided EndsChain lets the teleport pass. With z 1 the destination is 0, the same level, and the player's listing holds both as well.

A loop is the other case to work through. A trap linked to itself would never finish without a limit, and the limit is MaxDepth. The listing starts at depth 1 and adds one for each trap, so such a trap appears 16 times. If a trigger stands between each pair of traps, each round costs two, the depths are 1, 3, 5 and so on up to 15, and the list has 8 entries. The repetition is deliberate: it shows how often the trap would be run, which a visited set would conceal.

One odd arrangement deserves care. fFireTrigger hands whatever its trigger links to straight to fSetOffTrap, without asking whether it is a trap. The listing does the same: the object behind a trigger becomes an entry whatever its id, and only an object reached from an entry is tested for being a trigger. The depth count also has to match the firing recursion, and a test should confirm that it does.

Each entry carries the trigger as well as the trap, because the square a trap works on comes from the trigger's target, not from the trap. When the chain passes through a second trigger, the entries after it take their square from that one. I read the square through GetTriggerTargetTile, which the trap table already uses for the same purpose, and keep it on ChainStep so a viewer needs no further lookups.

The listing leaves permission alone. MaySetOff stays the caller's question. A null trigger, an object that is not a trigger, a trigger without a link and a host without a level all give an empty list, so a viewer can ask about any object it likes. Existing callers keep their signatures: the first game's variant goes on calling MaySetOff, FireTraps and FireTrapInTile just as it does today.

Tests should pin a plain chain of two traps with its order and target square, a chain through a second trigger, and a check-variable trap whose followers alone are marked. They should cover the teleport for player and creature, on and off the level, and the self-linked trap with its 16 entries. One test should list a chain holding a set-variable trap and find the variable untouched. The most valuable one fires a chain and compares the traps run with the traps listed, since agreement between the two is the point of sharing the link rules.

@@ -4,7 +4,8 @@
 namespace UWDataImport.UWData
 {
     /// <summary>
-    /// The first game's traps and triggers: who may set a trigger off, the chain a trigger runs,
+    /// The first game's traps and triggers: who may set a trigger off, the chain a trigger runs
+    /// (and the listing of that chain without running it),
     /// the trap and do-action tables, and the trap kinds both games share (the damage trap, the
     /// create-object roll, the door and carried-item lookups).
     /// </summary>
@@ -22,6 +23,33 @@
             PC = Player,
             Use = Player,
             ProjectileWeapon = Thing
+        }
+
+        /// <summary>One trap a trigger's chain can reach, as PreviewChain lists it.</summary>
+        public sealed class ChainStep
+        {
+            internal ChainStep(UWObject pOTrap, UWObject pOTrigger, bool pbBehindCheck)
+            {
+                (int liX, int liY) = UWObjectMechanics.GetTriggerTargetTile(pOTrigger);
+                Trap = pOTrap;
+                Trigger = pOTrigger;
+                TargetX = liX;
+                TargetY = liY;
+                BehindCheck = pbBehindCheck;
+            }
+
+            /// <summary>The trap that would run.</summary>
+            public UWObject Trap { get; }
+
+            /// <summary>The trigger that aims the trap: the last one the chain passed.</summary>
+            public UWObject Trigger { get; }
+
+            /// <summary>The square the trigger points at.</summary>
+            public int TargetX { get; }
+            public int TargetY { get; }
+
+            /// <summary>Whether a check-variable trap stands before this one, so that it runs only if the check holds.</summary>
+            public bool BehindCheck { get; }
         }
 
         // The original values; the rules start from these (respawn.crowdTiles*, story.conversationTrapWhoAmI).
@@ -55,7 +83,7 @@
 
         /// <summary>Flag bit 0: things and creatures may set the trigger off, not only the player.</summary>
         public const int AnyoneSetsOffFlag = 0x01;
-        /// <summary>The longest a chain may grow before it is cut.</summary>
+        /// <summary>The longest a chain may grow before it is cut, fired or only listed.</summary>
         private const int MaxDepth = 16;
         /// <summary>The trap's quality at which a create-object trap always fires.</summary>
         private const int SureCreation = 63;
@@ -255,6 +283,49 @@
             return fFireTrigger(pOTrigger, pOSwitchObject, pIHost, 0, null);
         }
 
+        /// <summary>
+        /// The traps FireTraps can reach from the trigger, in the order they would run, with
+        /// nothing set off. The links are read as they stand now. What follows a check-variable
+        /// trap is listed and marked, whether or not the check holds at the moment. Empty when
+        /// the trigger sets nothing off; whether the setter may use it is MaySetOff's to say.
+        /// </summary>
+        public static List<ChainStep> PreviewChain(UWObject pOTrigger, Setter peSetter, IUWTrapHost pIHost)
+        {
+            List<ChainStep> lOSteps = new List<ChainStep>();
+            UWLevel lOLevel = pIHost != null && pIHost.World != null ? pIHost.World.Level : null;
+            if (lOLevel == null)
+            {
+                return lOSteps;
+            }
+
+            int liLevel = LevelIndexOf(pIHost);
+            UWObject lOTrigger = pOTrigger;
+            UWObject lOTrap = fTrapBehind(lOTrigger, lOLevel);
+            bool lbBehindCheck = false;
+            // The depth counts traps and triggers alike, as it does when the chain is fired.
+            int liDepth = 1;
+            while (lOTrap != null && liDepth <= MaxDepth)
+            {
+                lOSteps.Add(new ChainStep(lOTrap, lOTrigger, lbBehindCheck));
+                if (fLeavesLevel(lOTrap, peSetter, liLevel))
+                {
+                    break;
+                }
+
+                lbBehindCheck |= lOTrap.ID == CheckVariableTrapId;
+                lOTrap = fNextInChain(lOTrap, lOLevel);
+                liDepth++;
+                if (lOTrap != null && UWObjectIds.IsTrigger(lOTrap.ID))
+                {
+                    lOTrigger = lOTrap;
+                    lOTrap = fTrapBehind(lOTrigger, lOLevel);
+                    liDepth++;
+                }
+            }
+
+            return lOSteps;
+        }
+
         /// <summary>Sets a trap off on its own from the game, with a stand-in trigger naming the square.</summary>
         public static bool FireTrapInTile(UWObject pOTrap, int piTileX, int piTileY, IUWTrapHost pIHost)
         {
@@ -278,13 +349,7 @@
         private static bool fFireTrigger(UWObject pOTrigger, UWObject pOSwitchObject, IUWTrapHost pIHost, int piDepth, string psBy)
         {
             UWLevel lOLevel = pIHost != null && pIHost.World != null ? pIHost.World.Level : null;
-            if (pOTrigger == null || lOLevel == null || piDepth > MaxDepth || !UWObjectIds.IsTrigger(pOTrigger.ID))
-            {
-                return false;
-            }
-
-            // A trigger with the quantity bit or no link sets nothing off.
-            UWObject lOTrap = pOTrigger.HasQuantity ? null : UWObjectMechanics.GetLinkedObject(pOTrigger, lOLevel.Masterlist);
+            UWObject lOTrap = lOLevel != null && piDepth <= MaxDepth ? fTrapBehind(pOTrigger, lOLevel) : null;
             if (lOTrap == null)
             {
                 return false;
@@ -317,13 +382,13 @@
             bool lbStops = pOTrap.ID == CheckVariableTrapId && !CheckVariableHolds(pOTrap);
             bool lbFired = pIHost.World.Session.Game.TrapKinds.Run(pOTrap, pOTrigger, pOSwitchObject, pIHost);
             UWTrapLog.Record(pOTrap, pOTrigger, pIHost.World.Data, lbFired);
-            if (lbStops || LevelIndexOf(pIHost) != liLevel || UWTrapRulesUw2.EndsChain(pOTrap) || pOTrap.HasQuantity)
+            if (lbStops || LevelIndexOf(pIHost) != liLevel)
             {
                 return lbFired;
             }
 
-            UWObject lONext = UWObjectMechanics.GetLinkedObject(pOTrap, pIHost.World.Level.Masterlist);
-            if (lONext == null || UWObjectIds.Major(lONext.ID) != 6)
+            UWObject lONext = fNextInChain(pOTrap, pIHost.World.Level);
+            if (lONext == null)
             {
                 return lbFired;
             }
@@ -338,6 +403,41 @@
             }
 
             return lbFired;
+        }
+
+        /// <summary>What a trigger sets off; null when it is no trigger, or has the quantity bit or no link.</summary>
+        private static UWObject fTrapBehind(UWObject pOTrigger, UWLevel pOLevel)
+        {
+            if (pOTrigger == null || !UWObjectIds.IsTrigger(pOTrigger.ID) || pOTrigger.HasQuantity)
+            {
+                return null;
+            }
+
+            return UWObjectMechanics.GetLinkedObject(pOTrigger, pOLevel.Masterlist);
+        }
+
+        /// <summary>The trap or trigger a trap's link hands the chain to; null when the chain ends with the trap.</summary>
+        private static UWObject fNextInChain(UWObject pOTrap, UWLevel pOLevel)
+        {
+            if (UWTrapRulesUw2.EndsChain(pOTrap) || pOTrap.HasQuantity)
+            {
+                return null;
+            }
+
+            UWObject lONext = UWObjectMechanics.GetLinkedObject(pOTrap, pOLevel.Masterlist);
+            return lONext != null && UWObjectIds.Major(lONext.ID) == 6 ? lONext : null;
+        }
+
+        /// <summary>The level index a teleport trap leads to: z counts from 1, and 0 is the level given.</summary>
+        private static int fTeleportLevel(UWObject pOTrap, int piLevelIndex)
+        {
+            return pOTrap.ZPos > 0 ? pOTrap.ZPos - 1 : piLevelIndex;
+        }
+
+        /// <summary>Whether the trap takes its setter to another level, which ends the chain; only the player is moved.</summary>
+        private static bool fLeavesLevel(UWObject pOTrap, Setter peSetter, int piLevelIndex)
+        {
+            return pOTrap.ID == TeleportTrapId && peSetter == Setter.Player && fTeleportLevel(pOTrap, piLevelIndex) != piLevelIndex;
         }
 
         /// <summary>The first game's trap table; the kinds it lacks are logged as not built.</summary>
@@ -457,7 +557,7 @@
                 return true;
             }
 
-            int liLevel = pOTrap.ZPos > 0 ? pOTrap.ZPos - 1 : pIHost.World.LevelIndex;
+            int liLevel = fTeleportLevel(pOTrap, pIHost.World.LevelIndex);
             UWTrapLog.Detail = string.Format("-> level {0}, tile {1}/{2}", liLevel + 1, pOTrap.Quality, pOTrap.Owner);
             if (liLevel == pIHost.World.LevelIndex)
             {
